The final level has 38 stages, but the player has no way to see how far through it they are. The component only exposes whether the level is finished. Neither the player nor the rest of the game can tell which stage is running or how much is left. After the last request, the game waits for the remaining objects to clear, and nothing shows that either. I want an optional on-screen stage label and progress bar that follow the stage the object list reports, plus a way for other code to read the current stage and progress. Scenes that assign no UI must behave as they do today.

Each call to NivelFinal runs one stage branch, then reads the stage back from the list's CambioEtapa into `etapa`, then sends MoverObjetos. So `etapa` is always the stage the next call will handle. Nothing outside the class can read it. The only public query is NivelFinalTerminado, which Game polls to decide whether to keep calling the level. The file already imports UnityEngine.UI but uses nothing from it. A stage display fits naturally here, and it needs no new dependency.

The number of stages is implicit. The chain ends with the `etapa == 38` branch, and any stage outside 1 to 38 falls into the final check on the four totals. To turn a stage into a fraction, I need that 38 as a named value. I will add a private constant TOTAL_ETAPAS = 38 with a comment saying it must match the last stage branch. I am not rewriting the chain to use it. The chain works, and replacing 38 literal comparisons would spread this feature over every stage for no behavioural gain.

The display is two optional public fields, a Text and a Slider, that can be assigned in the inspector. The component is also created by AddComponent in the sample scene, where nothing is assigned. So both fields must be skipped when they are null. That is what keeps today's behaviour unchanged for scenes without UI. The null checks are how the optional display is made optional, not a general guard.

I considered making Game or some UI script poll the stage and draw it. That would still need a public way to read `etapa`, so I am adding that anyway. But the class that owns the stage also knows the one moment it changes, right after CambioEtapa. Refreshing there avoids a second per-frame poll and keeps label and bar in step with the value the next call will use. I am still adding EtapaActual and ProgresoNivelFinal as plain getters, so other code can read the same numbers without going through the UI.

The progress rule follows the chain's own notion of "done with stages". Inside 1 to TOTAL_ETAPAS, the fraction is (etapa - 1) / TOTAL_ETAPAS. Stage 1 is at 0, because nothing has been requested yet when it is about to run. Outside that range, the chain treats the level as having issued every request, so progress is 1. Once level_final_over is true it is also 1. Checking the flag separately matters if CambioEtapa ever returns to a number inside the range after the end; the finished state should win.

The label has three states that match the three phases the code already has. While a stage in range is pending, it shows "Etapa n / 38". Once the stage leaves the range, the final branch may keep failing because objects remain on screen, and the flag stays false. In that phase the label shows "Etapa final", so the wait is visible instead of frozen on the last number. When the flag latches, the label shows "Nivel completado". I will extend the comment in the final branch to mention that the waiting text is what shows while objects remain.

For the bar, I will not assume the default 0 to 1 range. The value is Mathf.Lerp(minValue, maxValue, progress), so a slider set up as 0 to 38 in the editor still fills correctly. Lerp clamps its parameter, but progress is already between 0 and 1 by construction.

The refresh call goes after MoverObjetos at the end of NivelFinal, once `etapa` holds the value from CambioEtapa. In the call where the totals all reach zero, level_final_over is set earlier in the same call. So the refresh right after shows "Nivel completado" and a full bar. That matters because, judging by how Game polls NivelFinalTerminado, it probably stops calling NivelFinal as soon as the flag is true, so there may be no later call to update the display. Before the first call, the label would keep whatever text it had in the editor. A Start method that runs the same refresh puts it at "Etapa 1 / 38" with an empty bar from the beginning.

Some example values. Today, at stage 20 nothing outside the class can learn anything except that NivelFinalTerminado is false. With the change, after a call where CambioEtapa returns 20, EtapaActual gives 20 and ProgresoNivelFinal gives 19 / 38 = 0.5. The label reads "Etapa 20 / 38", and a default 0 to 1 slider sits at 0.5. Second example: CambioEtapa returns a number above 38 while a wall is still on screen. Today the flag stays false and nothing shows the wait. With the change, progress is 1 and the label reads "Etapa final". It switches to "Nivel completado" on the call where all four totals are 0.

The existing behaviour does not move. The stage branches, the thresholds, the SetEtapa and AñadirObjetos messages, the read-back from CambioEtapa and the MoverObjetos message stay exactly where they are. The refresh only reads `etapa` and the flag; it never writes them. NivelFinalTerminado still returns the same flag, so the Game line that compares it with false keeps its meaning. The header comment and the `etapa` doc each get a sentence about the display so they stay accurate.

Tests should pin down a few things. ProgresoNivelFinal returns 0 at stage 1, (n - 1) / 38 for stages in range, and 1 for 0, 39 and after the flag is set. The label text follows the three phases, including the waiting phase while totals are nonzero. A component with neither field assigned runs NivelFinal and Start without error. A slider with a non-default range is filled proportionally. It is also worth checking that the display after the finishing call already shows completion, since the level probably receives no further calls.

@@ -5,7 +5,8 @@
  * sends AñadirObjetos with a one-letter code. After the stage branch it always reads the stage
  * number back from the list's CambioEtapa and sends MoverObjetos, so the list, not this class,
  * decides when a stage ends. Once the stage is outside 1 to 38 and the list holds none of the four
- * kinds, the finished flag latches.
+ * kinds, the finished flag latches. If a stage label or progress bar is assigned, each call also
+ * refreshes them from the stage the list returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,37 @@
     /// </summary>
     public GameObject lista_objetos;
     /// <summary>
+    /// Optional label for the player. When assigned, it shows the current stage out of
+    /// TOTAL_ETAPAS, then a waiting text once every stage has been issued, then a completed text.
+    /// </summary>
+    public Text texto_etapa;
+    /// <summary>
+    /// Optional bar. When assigned, it is filled from its minimum at stage 1 to its maximum once
+    /// the stage leaves 1 to TOTAL_ETAPAS or the level is finished.
+    /// </summary>
+    public Slider barra_progreso;
+    /// <summary>
+    /// Number of stages in the chain of NivelFinal. It has to match the last stage branch there.
+    /// </summary>
+    private const int TOTAL_ETAPAS = 38;
+    /// <summary>
     /// Set to true only in the all-empty branch of NivelFinal and never reset here. Once it is
     /// true, Game stops calling NivelFinal and switches to fin.
     /// </summary>
     private bool level_final_over = false;
     /// <summary>
     /// Current stage. It starts at 1 and is replaced on every NivelFinal call by the value
-    /// CambioEtapa returns.
+    /// CambioEtapa returns. The stage label and bar are refreshed from it after each replacement.
     /// </summary>
     private int etapa = 1;
+
+    /// <summary>
+    /// Shows stage 1 before the first call, so the label and bar do not keep their editor values.
+    /// </summary>
+    void Start()
+    {
+        ActualizarProgreso();
+    }
 
 
     /// <summary>
@@ -323,7 +346,7 @@
         {
             // Reached for any stage number outside 1 to 38, and only when all four totals from the
             // list are 0. If any object remains, the flag stays false and the check repeats on the
-            // next call.
+            // next call, while the stage label shows its waiting text.
             level_final_over = true;
         }
         // The stage for the next call always comes from CambioEtapa, even after the level is
@@ -332,6 +355,8 @@
         // Sent on every call whatever the stage, including the first call and calls after the flag
         // is set.
         lista_objetos.SendMessage("MoverObjetos");
+        // Refreshed after the stage has been read back, so the display matches the next call.
+        ActualizarProgreso();
     }
 
     /// <summary>
@@ -341,4 +366,52 @@
     {
         return level_final_over;
     }
+
+    /// <summary>
+    /// Stage that the next NivelFinal call will handle, as last returned by CambioEtapa.
+    /// </summary>
+    public int EtapaActual()
+    {
+        return etapa;
+    }
+
+    /// <summary>
+    /// Fraction of stages passed: (etapa - 1) / TOTAL_ETAPAS inside 1 to TOTAL_ETAPAS, and 1
+    /// outside that range or once the level is finished.
+    /// </summary>
+    public float ProgresoNivelFinal()
+    {
+        if (level_final_over || etapa < 1 || etapa > TOTAL_ETAPAS)
+        {
+            return 1f;
+        }
+        return (etapa - 1) / (float)TOTAL_ETAPAS;
+    }
+
+    /// <summary>
+    /// Writes the stage to texto_etapa and the progress to barra_progreso. Either may be left
+    /// unassigned, in which case it is skipped.
+    /// </summary>
+    private void ActualizarProgreso()
+    {
+        if (texto_etapa != null)
+        {
+            if (level_final_over)
+            {
+                texto_etapa.text = "Nivel completado";
+            }
+            else if (etapa < 1 || etapa > TOTAL_ETAPAS)
+            {
+                texto_etapa.text = "Etapa final";
+            }
+            else
+            {
+                texto_etapa.text = "Etapa " + etapa + " / " + TOTAL_ETAPAS;
+            }
+        }
+        if (barra_progreso != null)
+        {
+            barra_progreso.value = Mathf.Lerp(barra_progreso.minValue, barra_progreso.maxValue, ProgresoNivelFinal());
+        }
+    }
 }
